When the device list reloads, the highlight goes back to a row position, not to the device that was selected. If a new reading arrives above it, or the list was re-sorted since the click, a different device ends up selected, and the mask and delete actions then apply to that one. Keep the same device selected across reloads, and when the form becomes active again with nothing selected, as long as the device is still listed. If it is gone, select by the position its row last had. After switching databases, go by position only.

The selection after a reload is chosen purely by position. When nothing is selected, SetSelectedRow compares _selectedRowIndex with the number of rows: it selects that row if the index is in range, the last row if the index is exactly one past the end, and the first row otherwise. Nothing in that choice asks which device the row belongs to.

That matters because a reload always lands in this path. SetDeviceListThreadSafe calls Items.Clear() before adding fresh ListViewItem objects, so no row is selected afterwards and the remembered number alone decides. A number is a good stand-in for a device only while rows neither arrive, leave nor move, and a device list exists precisely to show such changes.

Take a list sorted by reading date, newest first, holding devices with Ids 40, 30 and 20. The user selects Id 30, so _selectedRowIndex is 1. A newer reading with Id 50 is stored and the list refreshes to 50, 40, 30, 20. Under the present lines the count of 4 is greater than 1, so Items[1] is selected, which is Id 40. Selecting it also makes it the current _selectedItem, so the user is now one key press away from acting on a device they never picked.

The index can go wrong without any change of data too. It is written in the selection handler from evArgs_.ItemIndex, at the moment the row is selected. Sorting by another column moves the row, and as far as I know the list view keeps the row selected without reporting a new selection, so the stored number probably still describes the old place.

The rows already carry what I need for a better answer. Each row's Tag holds a DeviceListDataEventArgs whose DeviceData is the device record, and the selection handler reads it right where it stores the row. I keep that record in a new field, _selectedDevice, and after a reload I look for the row whose record has the same Id. Only the Id is compared, because a reload may well hand out new record objects for the same device.

I considered reading the device from the Tag of the old _selectedItem, which survives in the field even after its row has left the list. That would save a field, but it ties two questions together: which row the actions use, and which device should be highlighted again. On a database switch I want to forget the second without touching the first, so a separate field is clearer. Keeping the whole record rather than a bare Id also means the form does not need to repeat the Id's type.

SetSelectedRow then has one decision with two steps. FindDeviceRowIndex searches the rows and returns -1 if there is no remembered device or no match. In that case GetFallbackRowIndex applies the same three rules that stand there today, with the same results. The chosen row is selected in one place and scrolled into view as before. With the example above the search finds Id 30 at index 2 and selects it, so the highlight follows the device.

The fallback still matters, most of all after a deletion, when the device is meant to be missing and the neighbour should be selected. For that the position has to be the current one, not the one from the click. FillDeviceList therefore calls RememberSelectedRowIndex before it touches the rows, while the old _selectedItem still sits in the list and its Index property tells the truth. A row that belongs to no list reports -1, and then the stored value is left alone. This covers the starting placeholder item as well.

Suppose there are five rows, the user selects index 1, and a column click moves that row to index 4. If that device then disappears, the present lines compare 4 rows with index 1 and select the second row, which has nothing to do with where the user was looking. The new lines take index 4 before the reload, find no matching Id, see that the count equals the index, and select index 3, the last row and the direct neighbour of the missing one.

The call stands before the check for an empty result, so the position is also refreshed when the data source returns nothing. The remembered device stays in the field in that case. If the list is filled again from the same database, that device is found and selected, which seems the natural outcome of a list that was only briefly empty.

A database switch is the case where matching by Id would be wrong. Id 30 in one database and Id 30 in another are unrelated devices, and jumping to the second would look deliberate while being accidental. EventManager_OnUpdateDatabaseName therefore clears _selectedDevice before it triggers the reload, and the choice goes by position. If some other part of the program raises a plain refresh before the name event on a switch, the Id could briefly match a foreign row; the order of those two events still has to be checked, although the worst result is a different starting row.

SetSelectedRow is also what runs when the form becomes active. If a row is still selected there, nothing new happens. If the user has cleared the selection, the remembered device is now selected again instead of whatever row has its old index. Deselecting does not clear _selectedDevice, because the record is stored only in the branch for a selected row, so a deselect event during a reload cannot lose it.

The rest is small. Dispose sets the new field to null next to _selectedItem. RememberSelectedRowIndex checks _selectedItem for null because Dispose clears it and a late refresh may still come in. The comments on _selectedRowIndex and beside Items.Clear() both say that the index alone restores the selection, so they need rewording. No public member changes, so the view command that holds a DeviceListForm and the designer half of the class are unaffected.

Tests should pin down the two examples: a row inserted above the selected device leaves the same Id selected, and a device that vanishes after a re-sort gives way to the neighbour of its current place. Two more are worth having: a database switch with an overlapping Id must go by position, and a first load with no earlier selection must still select the first row. The search is a single pass over the rows for each restore, which is little beside building them all again.

@@ -46,10 +46,17 @@
 		private ListViewItem _selectedItem;
 
 		/// <summary>
-		/// Row position that SetSelectedRow selects again after a reload when nothing is selected;
-		/// it starts at 0, the first row.
+		/// Row position that SetSelectedRow falls back to when nothing is selected and the row of
+		/// _selectedDevice cannot be found; it starts at 0, the first row.
 		/// </summary>
 		private int _selectedRowIndex;
+
+		/// <summary>
+		/// Device record of the last selected row. SetSelectedRow looks for its Id after a reload,
+		/// so the same device is selected again even when its row has moved. It is null until a
+		/// row is selected and after a change of the database.
+		/// </summary>
+		private Devices _selectedDevice;
 
 		/// <summary>
 		/// Plugin components keyed by their Id, matched against each device's PluginId to decide
@@ -158,6 +165,7 @@
 			// Drops the selection, the plugin map and the sorter before the base form releases its
 			// controls.
 			this._selectedItem = null;
+			this._selectedDevice = null;
 			if (this._deviceComponents != null)
 			{
 				this._deviceComponents.Clear();
@@ -259,26 +267,84 @@
 			}
 			else
 			{
-				// No row is selected: the remembered index is used while it is still in range.
-				if (DeviceList.Items.Count > this._selectedRowIndex)
-				{
-					DeviceList.Items[this._selectedRowIndex].Selected = true;
-				}
-				else if (DeviceList.Items.Count == this._selectedRowIndex)
-				{
-					// The index is one past the end, as after deleting the last row: with 5 rows
-					// and index 5, row 4 is selected.
-					DeviceList.Items[this._selectedRowIndex - 1].Selected = true;
-				}
-				else
-				{
-					// Any larger stale index falls back to the first row, which exists because the
-					// list is not empty here.
-					DeviceList.Items[0].Selected = true;
-				}
+				// No row is selected: the remembered device is looked up first, because its row
+				// may have moved since it was selected.
+				int rowIndex = FindDeviceRowIndex(this._selectedDevice);
+				if (rowIndex < 0)
+				{
+					// The device is not listed any more, or none is remembered.
+					rowIndex = GetFallbackRowIndex();
+				}
+				DeviceList.Items[rowIndex].Selected = true;
 
 				// Scrolls the list so the row just selected is visible.
 				DeviceList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the current position of the row that shows the given device, or -1 when the
+		/// device is null or has no row.
+		/// </summary>
+		private int FindDeviceRowIndex(Devices device_)
+		{
+			if (device_ == null)
+			{
+				return -1;
+			}
+
+			foreach (ListViewItem row in DeviceList.Items)
+			{
+				// Only the Id is compared, as a reload may deliver new record objects for the
+				// same devices.
+				DeviceListDataEventArgs rowData = row.Tag as DeviceListDataEventArgs;
+				if ((rowData != null) && (rowData.DeviceData.Id == device_.Id))
+				{
+					return row.Index;
+				}
+			}
+			return -1;
+		}
+
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the row position to select when the remembered device has no row. Must only be
+		/// called while the list has rows.
+		/// </summary>
+		private int GetFallbackRowIndex()
+		{
+			int rowCount = DeviceList.Items.Count;
+			// The remembered index is used while it is still in range.
+			if (rowCount > this._selectedRowIndex)
+			{
+				return this._selectedRowIndex;
+			}
+			// The index is one past the end, as after deleting the last row: with 5 rows and
+			// index 5, row 4 is selected.
+			if (rowCount == this._selectedRowIndex)
+			{
+				return rowCount - 1;
+			}
+			// Any larger stale index falls back to the first row.
+			return 0;
+		}
+
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Updates the remembered index to the place where the selected row stands now, as sorting
+		/// may have moved it since it was selected.
+		/// </summary>
+		private void RememberSelectedRowIndex()
+		{
+			// A row that is not part of the list, such as the placeholder set on Load, has the
+			// index -1 and leaves the remembered value as it is.
+			if ((this._selectedItem != null) && (this._selectedItem.Index >= 0))
+			{
+				this._selectedRowIndex = this._selectedItem.Index;
 			}
 		}
 
@@ -306,6 +372,9 @@
 			// Order matters: title first, then a reload from the newly selected database, then a
 			// selection for the new rows.
 			SetTitleTextThreadSafe(name_);
+			// The same Id means another device in another database, so the remembered device is
+			// forgotten before the reload and the row is chosen by its position.
+			this._selectedDevice = null;
 			EventManager_OnRefreshDeviceList(sender_, new EventArgs());
 			SetActivateDeviceList();
 		}
@@ -515,6 +584,10 @@
 			// The call returns database rows; any row that CreateDeviceListRowElement rejects is
 			// left out.
 			IList<Devices> devList = FrameworkManager.Inst.GetDeviceListData();
+
+			// Must run while the old rows are still in the list, because a removed row no longer
+			// knows its position.
+			RememberSelectedRowIndex();
 			
 			// With no data the label, the list and both buttons are reset, and nothing stays
 			// selected.
@@ -717,7 +790,7 @@
 			listView_.ListViewItemSorter = null;
 
 			// Clearing also removes the selection; SetSelectedRow restores one later from the
-			// remembered index.
+			// remembered device, or from the remembered index when that device has no row.
 			listView_.Items.Clear();
 
 			var itemsAdded = false;
@@ -956,6 +1029,9 @@
 				DeviceListDataEventArgs evArgs = this._selectedItem.Tag as DeviceListDataEventArgs;
 				if (evArgs != null)
 				{
+					// Remembered beyond the life of this row, so a reload can find the device again.
+					this._selectedDevice = evArgs.DeviceData;
+
 					int deviceType = evArgs.DeviceData.PluginId;
 					DeviceComponent deviceComponent;
 					if ((this._deviceComponents != null) && (this._deviceComponents.TryGetValue(deviceType, out deviceComponent)))
